The editor tests only check a single undo or redo step. Nothing shows that several edits unwind and replay in order, or that redoing an undone delete-all removes every page again. A regression in the editor's history would go unnoticed, so the tests should cover these cases.

The two editor tests look at undo and redo one step at a time. EditorNewEditAfterUndoLeavesNothingToRedo rotates left, undoes, rotates right and checks that the redo is gone, ending at 90. EditorDeleteAllKeepsRemovedPagesRemovedAndUndoRestoresTheOthers deletes one page, deletes all, undoes once, and then stops. No test undoes or redoes more than one entry on the history. A stack that kept only the last action would pass. So would an undo that popped from the wrong end, or a redo of DeleteAllPages that skipped pages or left the action redoable.

I want both gaps covered with the public methods the tests already use: RotatePageRight, Undo, Redo, CanRedo, DeleteAllPages and the ToBeRemoved flag. For the ordering case, the clearest way is to use two edits on the same page whose results differ. The first test shows that one RotatePageRight on a fresh ImagePage gives 90, so the start is probably 0. Two right rotations should give 180. Undoing once should give 90, undoing again 0, and two redos should bring it back to 180 with nothing left to redo. Rotating one page also keeps deleted-page state out of this test. For delete-all, I extend the existing test instead of copying its setup. After the undo that restores kept, one Redo should mark both pages removed again, and CanRedo should be false.

In the delete-all test, removed was deleted before DeleteAllPages, so it was already removed. Undo leaves it removed, and redo must not toggle it back. Checking removed.ToBeRemoved && kept.ToBeRemoved after the redo pins that down. It is the same condition the test asserts right after DeleteAllPages, so both assertions describe the same state.

Take two right rotations as the example. Today no test checks this sequence, so the history could keep a single entry and everything would pass. With the new case, the angle must read 180, 90, 0 and then 180 again, and CanRedo must end false. In the delete-all case, the test today ends with removed true and kept false. With the new lines, after Redo both flags must be true and no redo may remain. The existing checks stay exactly as they are.

@@ -109,6 +109,26 @@
         }
 
         [Fact]
+        public void EditorUndoAndRedoStepThroughSeveralEditsInOrder()
+        {
+            EditorViewModel editor = new EditorViewModel(new System.Collections.ObjectModel.ObservableCollection<Document>());
+            ImagePage page = new ImagePage();
+            editor.RotatePageRight(page);
+            editor.RotatePageRight(page);
+            Assert.Equal(180, page.RotationAngle);
+
+            editor.Undo();
+            Assert.Equal(90, page.RotationAngle);
+            editor.Undo();
+            Assert.Equal(0, page.RotationAngle);
+
+            editor.Redo();
+            editor.Redo();
+            Assert.Equal(180, page.RotationAngle);
+            Assert.False(editor.CanRedo());
+        }
+
+        [Fact]
         public void EditorDeleteAllKeepsRemovedPagesRemovedAndUndoRestoresTheOthers()
         {
             EditorViewModel editor = new EditorViewModel(new System.Collections.ObjectModel.ObservableCollection<Document>());
@@ -123,6 +143,10 @@
             editor.Undo();
             Assert.True(removed.ToBeRemoved);
             Assert.False(kept.ToBeRemoved);
+
+            editor.Redo();
+            Assert.True(removed.ToBeRemoved && kept.ToBeRemoved);
+            Assert.False(editor.CanRedo());
         }
 
         // A white 24-bit BMP of the given size, without resolution (72 dpi).
